Exporting a collection can fail before its report template is filled, and the user then gets an unhelpful error about an array index or an invocation target. Such failures should be reported with their real cause, cancellation shown as cancellation, and the export should end as unsuccessful rather than throw.

The code that prepares a collection takes index zero of GetGenericArguments and then copies the items through reflection. Both steps can fail, and neither failure is handled there. A type with no generic arguments throws IndexOutOfRangeException. Anything thrown while the items are cast and copied arrives wrapped in TargetInvocationException, whose own message says nothing about the reason. A lazy sequence that is cancelled while it is enumerated is wrapped in the same way, so a handler looking for OperationCanceledException does not recognise it.

Take an int[]. Its generic argument list is empty, so today the index throws. With the new code t is null, the user reads that the element type of System.Int32[] cannot be determined, and the result is null. Take a Dictionary<string, int> with one entry. Here t is string, the cast of a key-value pair fails, and the wrapper is what escapes. Afterwards the InvalidCastException supplies the message and details. An ordinary List<T> still yields the same T and the same copied list.

I could read the element type from the IEnumerable<T> interface and so accept arrays, but that widens what reports support, which is a separate decision from telling the truth about a failure. Rethrowing the inner exception would fix the text, but SaveAsync callers would still have to catch it. Notifying and returning null fits better, since a null template most likely already counts as a failed save; that is worth confirming. I catch only TargetInvocationException, so unrelated faults are not swallowed.

The comment on SaveAsync says notifications come only from GetTemplate, which stops being true, so it has to name both methods. Tests should pin down an array, a dictionary with an entry, a lazy sequence that throws and one that throws OperationCanceledException: each gives false from Save without an exception, and the last shows the cancellation notice. An empty dictionary should keep working, because nothing is cast.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// Runs Save on a thread-pool thread with no progress reporting, so no notifications come from
-    /// this path except those raised inside GetTemplate.
+    /// this path except those raised inside GetEnumerableTemplate and GetTemplate.
     /// </summary>
     public async Task<bool> SaveAsync<T>(T obj, string FilePath, string TemplateFilePath, CancellationToken Cancel = default) => await Task.Run(() => Save(obj, FilePath, TemplateFilePath, null, Cancel), Cancel);
 
@@ -166,13 +167,32 @@
     {
         // Takes the element type from the first generic argument of the runtime type. For example,
         // List<CASFaultViewModel> gives CASFaultViewModel.
-        var t = obj.GetType().GetGenericArguments()[0];
+        var t = obj.GetType().GetGenericArguments().FirstOrDefault();
+        if (t is null)
+        {
+            Notifier.Show($"Error to export: cannot determine the element type of {obj.GetType()}", NotifyType.Error);
+            return default;
+        }
         var LT = typeof(List<>).MakeGenericType(t);
         var CastMethod = typeof(Enumerable).GetMethod(nameof(Enumerable.Cast))!.MakeGenericMethod(t);
 
         // Cast<t> yields the items typed as t, and the List<t> constructor copies them into a new
-        // list.
-        var list = Activator.CreateInstance(LT, CastMethod.Invoke(null, new[] { obj }))!;
+        // list. Reflection wraps whatever the items throw, so the inner exception is reported.
+        object list;
+        try
+        {
+            list = Activator.CreateInstance(LT, CastMethod.Invoke(null, new[] { obj }))!;
+        }
+        catch (TargetInvocationException e) when (e.InnerException is OperationCanceledException)
+        {
+            Notifier.ShowCancellation();
+            return default;
+        }
+        catch (TargetInvocationException e) when (e.InnerException is { } inner)
+        {
+            Notifier.ShowDataWindow(NotifyType.Error.ToString(), $"Error to export {inner.Message} - {inner}");
+            return default;
+        }
         var new_base = Activator.CreateInstance(typeof(ReportBaseContainer<>).MakeGenericType(t))!;
         // Sets Values on the new container, so the template reads the items through that property
         // name.
